Every time the person contact record type is created, it builds both of its translation tables from scratch, although their contents are fixed and identical for every instance. That work falls on add-in start-up and is repeated for each add-in object, with one more pair of tables kept in memory each time. Creating the record type should not cost a fresh pair of tables. Every lookup in either direction must give the same answer as today, in the same entry order. It is acceptable for instances to share the tables, provided the comments say they must not be modified.

PropertyToDescriptorMap and DescriptorToPropertyMap are both get-only properties with an initializer, so each is filled once per object. Reading them is already cheap, because the getter only returns a stored reference. The cost sits in construction: each new record type allocates two dictionaries and writes fifteen entries into each, hashing every key. Neither dictionary is given a capacity, so each also has to grow on its way to fifteen entries.

None of that work depends on the instance. The keys are string literals, and the descriptors come from static members of AddressBookFieldDescriptor and from the static Mobile on the person type. The add-in creates this record type by passing itself to the constructor, so every add-in object pays for the same two tables again. The gain is modest in absolute terms: it is start-up time and retained memory, not per-contact time. I do not want to claim more than that.

The fix that fits is to hold the tables in static readonly fields and let the two overrides return them. The overrides keep their names, types and accessibility, so whatever the base type does with them still compiles, and the constructor call in the add-in is untouched. Giving the dictionaries a capacity and leaving them per instance would remove only the regrowth and keep the repeated inserts. Filling them lazily per instance would merely move the cost to the first read. Neither addresses the fact that the data is constant.

The second table need not be a second literal either. The header comment says the maps mirror each other entry for entry, so I can fill the reverse table by walking the forward one. That reads each descriptor once instead of twice and sizes the result exactly from source.Count. It also means a new contact field is written in one place. The forward literal gets a capacity of 15; that is only a sizing hint, so if someone adds a field and forgets the number, the dictionary still grows correctly.

Take two add-in objects created in one process. Under the present lines that is four dictionaries and sixty entry writes. Under the new ones it is two dictionaries and thirty writes, and the second record type does no table work at all. The answers are the same: looking up "ContactMobile" gives the person type's Mobile descriptor before and after, and looking up AddressBookFieldDescriptor.Fax in the reverse table gives "ContactFax" before and after.

Two details of the inversion matter for keeping results equal. The present reverse literal uses indexer assignment, so if two descriptors ever compared equal the later property would win without an exception. I keep the indexer instead of Add, so that behaviour carries over. Order also carries over: the loop inserts in the order the forward table enumerates, which for a dictionary that has never had a removal is insertion order in practice. The documentation does not promise that order, but the same is true of any code that enumerates the present tables.

Static initialization brings its own ordering rule. Static field initializers run in textual order, so the forward field has to be declared above the reverse one, otherwise the inversion receives null. I put that in the comment on the reverse field, since moving the field would look harmless. The forward table also needs the person type's Mobile to be set when it is filled. It already needs that at construction today, but a circular static dependency between the two types would now surface as a type initialization failure, so it is worth a quick check that the person type does not read these tables in its own static setup. It probably has no reason to.

The one real difference is sharing. If the base type or anything else adds or removes entries through these properties, the change would now reach every instance. The property type is a mutable Dictionary, and I cannot narrow it to a read-only interface without breaking the override. Translation tables like these are probably only read, but that should be confirmed in CrmRecordType before this goes in. Concurrent reads of a dictionary that nobody modifies are safe, so sharing needs no lock. The header comment has to state the rule, and it should also stop describing the maps as two separately kept mirrors.

A test should create two record types and, through a small derived class since the properties are protected, check that both return the same dictionary objects. It should then check that each table holds fifteen entries, and that every forward pair is found reversed in the other table. Pinning a few literal pairs, such as Street with "ContactAddress1" and Mobile with "ContactMobile", guards against an inversion that is consistent but built from a wrong forward table.

@@ -1,7 +1,8 @@
 /*
  * Describes the linked contacts of a person as an address book record type, passing personcontacts
  * as its id to the base type. Two maps translate between contact JSON property names and address
- * book field descriptors. They mirror each other entry for entry, and ContactMobile uses the
+ * book field descriptors. They are built once and shared by all instances, so they must not be
+ * modified. The second is derived from the first, so a field is only listed once. ContactMobile uses the
  * Mobile descriptor shared with the person type. The type requires no fields and offers no search,
  * so its records come only from the cursor. The cursor assigns each contact an id built from its
  * owning person.
@@ -27,7 +28,7 @@
         /// Maps each contact JSON property to its field. There is no website entry, so a contact
         /// carries its person's URL only inside the id the cursor gives it.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> ContactPropertyToDescriptor = new Dictionary<string, AddressBookFieldDescriptor>(15)
         {
             ["ContactAddress1"] = AddressBookFieldDescriptor.Street,
             ["ContactAddress2"] = AddressBookFieldDescriptor.City,
@@ -47,26 +48,20 @@
         };
 
         /// <summary>
-        /// Maps each field back to the contact JSON property it comes from.
+        /// Maps each field back to the contact JSON property it comes from. Static fields are
+        /// initialized in textual order, so this must stay below ContactPropertyToDescriptor.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            [AddressBookFieldDescriptor.Street] = "ContactAddress1",
-            [AddressBookFieldDescriptor.City] = "ContactAddress2",
-            [AddressBookFieldDescriptor.County] = "ContactAddress3",
-            [AddressBookFieldDescriptor.State] = "ContactAddress4",
-            [AddressBookFieldDescriptor.PostalCode] = "ContactPostcode",
-            [AddressBookFieldDescriptor.Country] = "ContactCountry",
-            [AddressBookFieldDescriptor.Title] = "ContactTitle",
-            [AddressBookFieldDescriptor.FirstName] = "ContactForename",
-            [AddressBookFieldDescriptor.LastName] = "ContactSurname",
-            [AddressBookFieldDescriptor.ContactType] = "ContactType",
-            [AddressBookFieldDescriptor.Email] = "ContactEmail",
-            [AddressBookFieldDescriptor.Phone] = "ContactLandline",
-            [AgentOsPersonRecordType.Mobile] = "ContactMobile",
-            [AddressBookFieldDescriptor.Fax] = "ContactFax",
-            [AddressBookFieldDescriptor.Notes] = "ContactNotes"
-        };
+        private static readonly Dictionary<AddressBookFieldDescriptor, string> ContactDescriptorToProperty = InvertMap(ContactPropertyToDescriptor);
+
+        /// <summary>
+        /// The shared property to field map; callers must not modify it.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap => ContactPropertyToDescriptor;
+
+        /// <summary>
+        /// The shared field to property map; callers must not modify it.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap => ContactDescriptorToProperty;
 
         public override string GetAbrIdFromJson(JObject json)
         {
@@ -85,5 +80,19 @@
         /// No field is required here, although the cursor still drops contacts that have no name.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors => System.Array.Empty<AddressBookFieldDescriptor>();
+
+        /// <summary>
+        /// Builds the reverse of a property map, keeping its entry order.
+        /// </summary>
+        private static Dictionary<AddressBookFieldDescriptor, string> InvertMap(Dictionary<string, AddressBookFieldDescriptor> source)
+        {
+            var inverted = new Dictionary<AddressBookFieldDescriptor, string>(source.Count);
+            foreach (var entry in source)
+            {
+                inverted[entry.Value] = entry.Key;
+            }
+
+            return inverted;
+        }
     }
 }
